The duplicate scan reads every file in full whenever another file has the same length. On drives with many large files of identical size, such as disk images, recordings or exported archives, almost all of them differ within their first few kilobytes. Yet each one is still hashed end to end, so a scan can spend most of its time reading gigabytes that could never form a group. The scan should rule out such files by looking only at their beginnings. The groups it reports, their order and the progress range must stay exactly as they are.

Today FindDuplicatesAsync builds sameSizeGroups by dropping empty files, grouping the rest by length and keeping lengths that occur more than once. For every group it calls FileHashService.HashFileAsync with SHA-256 on each member. It buckets paths by digest and reports every bucket holding two or more paths. Length is the only cheap filter. Once two files share a length, both are read completely, however early their content differs.

That is where the time goes. Take two 10 MB files of exactly the same length whose first byte differs. The current code hashes 20 MB, puts each file in its own bucket, reports no group, and the work is wasted. With a few hundred same-sized large files in one folder, that waste is most of the scan. A check on the start of each file settles nearly all of these cases for a tiny fraction of the reads.

The plan is a second, cheaper stage inside each length group. Files up to a fixed head size, 64 KB, go straight to the full hash as today, because reading their head would already mean reading the whole file and then reading it again. For longer files I read the first HeadBytes bytes, take a SHA-256 of them and bucket the files by that head digest. Only files whose head digest matches at least one other file's stay candidates for the full hash. The full hash still decides membership, so a head match never produces a group by itself.

One option the structure suggests is to replace the inner loop with a loop over head buckets, hashing each bucket's files together. I am not doing that because it would reorder the result. Buckets in byHash are created in the order files are first hashed. If I walked head buckets, a group whose first file appears later in sameSize could come ahead of one that appears earlier. Instead the head stage only yields a set of files worth hashing, and the existing loop still walks sameSize in its original order. It skips files outside the set. A skipped file has a head that no other file in its group shares, so its content is unique and it could only ever have sat in a bucket of one. Dropping size-one buckets does not change the relative order of the buckets that get reported, so the list of groups comes out identical.

The set uses FileInfo references. That works because sameSizeGroups is materialised with ToList, and enumerating an IGrouping hands back the same FileInfo instances each time. FileInfo does not override equality, so reference identity is exactly what I want. For short lengths the set is simply every file of the group, which keeps that path identical to today.

Progress keeps its meaning. The total stays the sum of length times count over all groups, the same value as before. The comment that calls it bytes to hash becomes slightly wrong and needs rewording to say that each file's full length is counted whether the file is hashed or ruled out by its head. In the loop, done still grows by sameSize.Key for every file, including skipped ones, so the reports reach exactly 1 at the end, followed by the final Report(1). The head pass itself reports nothing. It reads at most 64 KB per file, so the pause before the first report in a group is short.

Reading the head needs code the file does not have yet. HashFileAsync only handles whole files, so I open a FileStream for reading with FileShare.Read and async I/O. I read into a buffer with ReadAtLeastAsync, passing throwOnEndOfStream false, and digest the bytes actually read with SHA256.HashData. That calls for an import of System.Security.Cryptography. A file can shrink between listing and reading, so a short read is not an error. It simply produces a head digest that is unlikely to match anything, and the full hash would catch any oddity anyway.

Error handling follows the existing pattern. If the head cannot be read because of an IOException or UnauthorizedAccessException, the file is left out of the candidate set, just as a failed full hash leaves a file out of byHash. A locked or deleted file was already excluded before, so nothing new is lost. If its only partner is left alone in its head bucket, that partner is skipped too. It would have been a bucket of one anyway. Cancellation surfaces as an OperationCanceledException from ReadAtLeastAsync. The filter does not catch it, so cancelling during the head pass ends the scan as it does during hashing.

Some edge cases matter. A length of exactly HeadBytes takes the direct path because the comparison is less than or equal. A group where all heads match costs an extra 64 KB read per file on top of the full hash, which is small next to the lengths involved. A file modified between the head read and the full hash can at worst fall out as a non-duplicate. A false group cannot appear because reported groups still rest only on the full SHA-256.

A second example shows the gain. Three files of 10 MB each: two are identical, and the third differs in its first kilobyte. Today all three are hashed, reading 30 MB, and one group of two paths is reported with length 10485760 if the length is exactly 10 MB. With the head stage, 192 KB of heads are read, the third file is ruled out, and only the two matching files are hashed, about 20 MB. The same single group is reported, and progress reaches 1 from the same total. For three identical 1 KB files nothing changes: all three are hashed whole and one group results.

Tests should pin down several things. Large same-length files that differ early produce no group. Large identical files still group. Files that share a head but differ after HeadBytes are not grouped. Group order matches the order of first appearance, as before. Existing tests that use small files, including the one that cancels on the first progress report, keep going through the direct path and should pass unchanged.

Finally, the header comment and the class summary both describe the duplicate scan as length grouping followed by full hashing. Both need to mention the head comparison, and the comment above the per-file progress step should say that skipped files are counted as well.

@@ -1,19 +1,26 @@
 /*
  * Both scans walk the tree lazily through Enumerate, which checks for cancellation before yielding
  * each file. The large-file scan keeps a bounded min-heap, so memory stays at maxResults entries
- * however many files exist. The duplicate scan groups files by length first and hashes only files
- * that share a length with another, using FileHashService.HashFileAsync. Files are then bucketed
- * by digest, and any bucket with more than one path becomes a group.
+ * however many files exist. The duplicate scan groups files by length first and only looks at files
+ * that share a length with another. Files longer than HeadBytes are first compared by a digest of
+ * their head, and only files whose heads match another's are hashed in full with
+ * FileHashService.HashFileAsync. Files are then bucketed by digest, and any bucket with more than
+ * one path becomes a group.
  */
+using System.Security.Cryptography;
 using AIFileAssistant.Core.Models;
 
 namespace AIFileAssistant.Core.Services;
 
 /// <summary>
-/// 递归扫描目录：找出最大的文件；或先按体积分组、再按内容 SHA-256 找出重复文件。读不了的目录与文件跳过。
+/// 递归扫描目录：找出最大的文件；或先按体积分组、再比较文件开头、最后按内容 SHA-256 找出重复文件。读不了的目录与文件跳过。
 /// </summary>
 public sealed class DiskScannerService
 {
+    // Bytes read from the start of each larger file to rule out most non-duplicates before a
+    // full hash. Files no longer than this are hashed whole straight away.
+    private const int HeadBytes = 64 * 1024;
+
     /// <summary>不小于 minBytes 的文件，从大到小最多 maxResults 个；progress 报告已遍历的文件数。</summary>
     public Task<IReadOnlyList<LargeFileInfo>> ScanLargeFilesAsync(
         string root, long minBytes, int maxResults, IProgress<int>? progress = null, CancellationToken cancellationToken = default) =>
@@ -64,30 +71,41 @@
                 .GroupBy(f => f.Length)
                 .Where(g => g.Count() > 1)
                 .ToList();
-            // Total bytes to hash: three 10 MB files of one length add 30 MB. With no groups the
-            // loop never runs, so no division by zero happens.
+            // Total bytes to cover: three 10 MB files of one length add 30 MB, whether each ends up
+            // hashed in full or ruled out by its head. With no groups the loop never runs, so no
+            // division by zero happens.
             long total = sameSizeGroups.Sum(g => g.Key * g.Count()), done = 0;
             var groups = new List<DuplicateGroup>();
 
             foreach (var sameSize in sameSizeGroups)
             {
+                // Short files are hashed whole at once; for longer ones only files whose head matches
+                // another file's head are read in full. The loop below still walks sameSize in its
+                // own order, so groups come out in the same order as without the head check.
+                var toHash = sameSize.Key <= HeadBytes
+                    ? sameSize.ToHashSet()
+                    : await FilesWithSharedHeadAsync(sameSize, cancellationToken);
                 var byHash = new Dictionary<string, List<string>>();
                 foreach (var file in sameSize)
                 {
-                    try
+                    if (toHash.Contains(file))
                     {
-                        var hash = await FileHashService.HashFileAsync(file.FullName, HashAlgorithmType.Sha256, cancellationToken);
-                        // Creates the bucket on first sight of a digest; later files with the same
-                        // digest join it.
-                        byHash.TryAdd(hash, new List<string>());
-                        byHash[hash].Add(file.FullName);
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                    {
-                        // 扫描期间被删或被占用的文件不参与比较。
+                        try
+                        {
+                            var hash = await FileHashService.HashFileAsync(file.FullName, HashAlgorithmType.Sha256, cancellationToken);
+                            // Creates the bucket on first sight of a digest; later files with the same
+                            // digest join it.
+                            byHash.TryAdd(hash, new List<string>());
+                            byHash[hash].Add(file.FullName);
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            // 扫描期间被删或被占用的文件不参与比较。
+                        }
                     }
 
-                    // Counted even when hashing failed, so progress still reaches the total.
+                    // Counted also when the file was ruled out by its head or hashing failed, so
+                    // progress still reaches the total.
                     done += sameSize.Key;
                     progress?.Report((double)done / total);
                 }
@@ -100,6 +118,38 @@
             progress?.Report(1);
             return groups;
         }, cancellationToken);
+
+    /// <summary>按文件开头的摘要分组，只留下开头与至少另一个文件相同的文件；读不了开头的文件不留。</summary>
+    private static async Task<HashSet<FileInfo>> FilesWithSharedHeadAsync(IEnumerable<FileInfo> files, CancellationToken cancellationToken)
+    {
+        var byHead = new Dictionary<string, List<FileInfo>>();
+        foreach (var file in files)
+        {
+            try
+            {
+                var head = await HashHeadAsync(file.FullName, cancellationToken);
+                byHead.TryAdd(head, new List<FileInfo>());
+                byHead[head].Add(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 读不了开头的文件同样不参与比较。
+            }
+        }
+
+        // A file with a head of its own cannot have a duplicate, so it is never read in full.
+        return byHead.Values.Where(sameHead => sameHead.Count > 1).SelectMany(sameHead => sameHead).ToHashSet();
+    }
+
+    private static async Task<string> HashHeadAsync(string path, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[HeadBytes];
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+        // The file may have shrunk since it was listed, so a short read is not an error; the full
+        // hash still decides whether files are duplicates.
+        var read = await stream.ReadAtLeastAsync(buffer, HeadBytes, throwOnEndOfStream: false, cancellationToken);
+        return Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0, read)));
+    }
 
     private static IEnumerable<FileInfo> Enumerate(string root, CancellationToken cancellationToken)
     {
